The loan calculator lets a user run a calculation that can never produce a schedule: a term of 0 months or an amount of zero or less is accepted and sent to the service. When a calculation comes back with no rows, or with nothing at all, the screen keeps showing the installment, rate and totals from the previous run. The amortization button can also stay enabled for a result that has nothing to show. Degenerate inputs should be refused before calling the service, and an empty result should clear the summary instead of leaving stale figures.

The Model setter only acts when the new value has at least one transaction. In that case it calls Resumen and raises CanExecuteChanged on AmortizaciónCommand. In every other case it does nothing beyond OnPropertyChanged("Model"), and its own comment says so: a null model or an empty list leaves the previous summary figures and VerDetalle as they were. That is reasonable before the first calculation, but not after one. If the user calculates once and gets a schedule, then changes the inputs and gets back an empty Transacciones, or a null because Search probably returns null on failure, the summary section stays visible. It still shows CuotaMensual, TasaInterés and TotalPagar for a loan the user is no longer looking at.

The amortization button has the same problem. PuedeVerAmortización correctly returns false for the new model. But CanExecuteChanged is only raised in the branch with transactions, so the button keeps the enabled state it got from the earlier result. Tapping it fires ShowAmortización. The subscriber in the calculator view then presents a schedule for a model that has no rows or is null.

The cause of the empty result is often the input itself. PuedeCalcular checks only that PlazoMes passes Functions.IsByte and Monto passes Functions.IsDecimal. "0" is a valid byte and "0" or, probably, "-500" is a valid decimal. So a zero-month term or a non-positive amount enables the button and goes to the endpoint, and no sensible loan schedule can come back.

I want to fix both sides. In PuedeCalcular I add a check that the parsed term and the parsed amount are greater than zero. The existing IsByte and IsDecimal checks short-circuit ahead of the parse. Calcular already relies on the same pairing of IsByte with Byte.Parse and IsDecimal with Decimal.Parse, so the parse is safe wherever the check passes. I don't reject these values in the PlazoMes and Monto setters. Those setters drop invalid text without notifying, which would freeze the entry on the old value while the user types "0" on the way to "06" or "0.5". Leaving the text alone and only keeping the button disabled is friendlier.

In the Model setter, the case without transactions now calls a companion to Resumen. It sets CuotaCapital, CuotaInterés, CuotaMensual, TasaInterés, InterésPlanificado and TotalPagar back to zero and sets VerDetalle to false. RaiseCanExecuteChanged on AmortizaciónCommand moves out of the branch so it runs on every assignment. The button then always follows PuedeVerAmortización, which is what that method's comment already promises. I considered making Resumen handle the empty case itself. Keeping Resumen as a pure derivation from rows and adding a separate reset is clearer, and Resumen can keep assuming Max() has rows to work on.

Some comments become false and need updating. The Model setter comment has to describe the reset. The note that the summary values are written only by Resumen now has to mention the reset as well. The VerDetalle comment should say it is turned off again. The PuedeCalcular summary should mention the greater-than-zero requirement.

There are two callers to keep working. One detail view assigns Model in an object initializer, after the constructor has created the commands, so raising CanExecuteChanged unconditionally is safe there. If that Calculo is null, the reset only writes the defaults again. A test asserts that the assigned model is kept by reference, which still holds. Another test reads Monto as "24000", and the setter is untouched.

Two examples show the change. Take type 10000000, PlazoMes "12", Monto "24000", which gives rows. Then the user recalculates and gets an empty Transacciones. Today CuotaMensual keeps the first run's value, VerDetalle stays true and the amortization button stays enabled. Afterwards every summary figure is 0, VerDetalle is false and the button is disabled. With PlazoMes "0" and Monto "24000", PuedeCalcular currently returns true. Afterwards it returns false, and so does Monto "0" with any term. A test should pin down both cases: a zero term or amount disables CalcularCommand, and assigning a model with no transactions after one with rows zeroes the figures, hides the detail and disables AmortizaciónCommand.

@@ -31,16 +31,20 @@
                 _Model = value;
                 OnPropertyChanged("Model");
                     
-                // A null model or an empty transaction list leaves the previous summary figures
-                // and VerDetalle as they were.
+                // A null model or an empty transaction list means no schedule was produced, so
+                // the previous summary figures are cleared and VerDetalle is turned off.
                 if (
                     _Model != null &&
                     _Model.Transacciones != null &&
                     _Model.Transacciones.Any())
                 {
                     Resumen();
-                    ((RelayCommand)(AmortizaciónCommand)).RaiseCanExecuteChanged();
                 }
+                else
+                {
+                    LimpiarResumen();
+                }
+                ((RelayCommand)(AmortizaciónCommand)).RaiseCanExecuteChanged();
             }
         }
 
@@ -124,7 +128,8 @@
         }
 
         /// <summary>
-        /// The summary values from here to TotalPagar are written only by Resumen.
+        /// The summary values from here to TotalPagar are written only by Resumen and
+        /// LimpiarResumen.
         /// </summary>
         private decimal _CuotaCapital;
         public decimal CuotaCapital
@@ -197,7 +202,7 @@
 
         /// <summary>
         /// Turned on by Resumen once a calculation has produced transactions, to reveal the summary
-        /// section.
+        /// section, and turned off by LimpiarResumen when a later result has none.
         /// </summary>
         private bool _VerDetalle;
         public bool VerDetalle
@@ -237,14 +242,16 @@
         }
 
         /// <summary>
-        /// Requires a chosen type, a term and amount that pass the same checks as their setters,
-        /// and a connection as reported by Functions.IsConnected.
+        /// Requires a chosen type, a term and amount that pass the same checks as their setters and
+        /// are greater than zero, and a connection as reported by Functions.IsConnected.
         /// </summary>
         public bool PuedeCalcular()
         {
             return TipoCuentaCréditoId > 0
                 && Functions.IsByte(PlazoMes)
+                && Byte.Parse(PlazoMes) > 0
                 && Functions.IsDecimal(Monto)
+                && Decimal.Parse(Monto) > 0
                 && Functions.IsConnected();
         }
 
@@ -305,5 +312,21 @@
 
             VerDetalle = true;
         }
+
+        /// <summary>
+        /// Resets the summary to zero and hides it, so figures from an earlier calculation are not
+        /// shown next to a result that has no transactions.
+        /// </summary>
+        private void LimpiarResumen()
+        {
+            CuotaCapital = 0;
+            CuotaInterés = 0;
+            CuotaMensual = 0;
+            TasaInterés = 0;
+            InterésPlanificado = 0;
+            TotalPagar = 0;
+
+            VerDetalle = false;
+        }
     }
 }
